Marker filtering gets confused when an e-mail is missing. If no current user is known, MyOpen, MyReported and MyWatched can show markers with no assignee or reporter as if they belonged to that user. In the assignee list, a blank entry misses an unassigned marker whenever one side is null and the other is an empty string.

A missing e-mail, null or empty, should mean nobody. It must never count as the current user, and a blank assignee entry should select every unassigned marker, both in the full filter and in the standalone assignee check. Matching of real addresses must not change.

The filter compares e-mail strings directly, and that is fine as long as both sides hold an address. The trouble starts when one or both are missing. MyOpen rejects a marker when m.Assigned != UserInfo.CurrentUserEMail, so two missing values of the same form count as equal and the marker is kept. The same comparison drives MyReported through m.Reporter, and MyWatched through both m.Assigned and each entry of m.Watchers.

Take MyOpen with CurrentUserEMail null and a marker that is neither Solved nor Closed and whose Assigned is null. Today null != null is false, so the return false is not taken and the marker goes on as one of "my" open markers. It is nobody's marker, and there is no "me" either. With CurrentUserEMail and Assigned both empty strings the outcome is the same. With one null and the other empty, the marker is rejected, so the result depends on which form of "missing" each side happens to carry.

MyWatched has the problem twice. A missing Assigned that equals a missing current user skips the watcher check altogether, so even a null Watchers list does not stop the marker. And if the assignee is a real address, a blank entry inside Watchers can still match a blank current user and set founded to true.

The assignee list has the opposite fault. Both loops over assigneds use string.Equals(m.Assigned, a), which treats null and the empty string as different. With assigneds holding one empty string and a marker whose Assigned is null, the comparison is false, founded stays false and the marker is dropped. The only sensible reading of a blank entry is "unassigned", so the user loses exactly the markers that were asked for. A null entry against an empty Assigned fails in the same way.

So there are two questions, and they need different answers about blanks. "Is this the current user?" must be false for a blank, whatever the current user holds. "Is this the assignee that was picked?" must be true when both sides are blank. A single comparison cannot serve both, so I want two small private helpers, IsCurrentUser and IsSamePerson, each with its rule stated beside it. Keeping them private avoids adding anything to what other code can call.

IsCurrentUser only needs to test the e-mail it is given. If that value is neither null nor empty and equals CurrentUserEMail, then CurrentUserEMail cannot be blank either, so a second check on the user would be redundant. For the MyOpen example above it returns false for the null Assigned and the marker is rejected. When the user is known and Assigned holds the same address, it returns true and the marker passes as it does now.

I considered a single early exit at the top of the switch for the case where no user is known. It would have to list the three personal categories again, separately from the code that implements them, and a later personal category could easily be forgotten there. Putting the rule in the comparison covers each place where the question is asked, and leaves the order of the status and user checks alone.

IsFiltered carries its own copy of the assignee loop, identical in effect to IsAssignedFiltered. Correcting both copies would work today but leaves two places that can drift apart on precisely this point. I prefer to have IsFiltered call IsAssignedFiltered at the same position. That method already passes every marker when assigneds is empty and returns false when no entry matches, so the replacement gives the same answers for ordinary addresses.

The standalone check matters on its own, because ClashesWindow calls IsAssignedFiltered directly and hands the same assigneds list to a selection dialog. If that dialog offers a blank choice for unassigned markers, which it probably does when markers lack an assignee, the window now keeps markers with a null Assigned as well as those with an empty one. That is the difference I want there. A list of real addresses gives that window the same result as before.

I deliberately leave the comparison of real addresses alone. It is case-sensitive and ordinal, and the comment on IsAssignedFiltered promises that, so an entry "a" still does not match an Assigned of "A". Ignoring case might be defensible for e-mails, but it is a separate decision that would alter results for users who have nothing missing. Whitespace is not treated as missing either; only null and the empty string are, since nothing here suggests that padded values occur.

One visible consequence is that all three personal categories come out empty while no current user is known. That is the honest answer: nothing can be assigned to, reported by or watched by a user who is not there. Someone who looks for unassigned markers can still get them through a blank entry in assigneds under a category such as NotClosed. The comments need to say this, so the assigneds field, the assignee check and the personal categories each get a short statement of how a missing e-mail is read.

Tests should pin the blank combinations first: for each personal category, a null and an empty current user against null and empty marker fields, all rejected, including a blank entry in Watchers. For assigneds, all four pairings of null and empty should pass, through both IsAssignedFiltered and IsFiltered, while a blank entry must reject a marker with a real assignee and a real entry must reject an unassigned marker. Finally, matching addresses should still pass, and addresses that differ only in case should still fail.

@@ -20,6 +20,10 @@
 		public List<string> watchers = new List<string>();
 		public bool tags_or;
 		public List<string> tags = new List<string>();
+	    /// <summary>
+	    /// E-mails of the accepted assignees. An empty list puts no constraint on the assignee. A
+	    /// null or empty entry stands for nobody and selects the markers without an assignee.
+	    /// </summary>
 	    public List<string> assigneds = new List<string>();
 	    public string subString = string.Empty;
 		/// <summary>
@@ -120,8 +124,33 @@
         }
 
         /// <summary>
+        /// True when the e-mail belongs to the current user. A null or empty e-mail belongs to
+        /// nobody, so it never matches, not even when the current user is unknown and
+        /// UserInfo.CurrentUserEMail is itself null or empty.
+        /// </summary>
+        private static bool IsCurrentUser(string email)
+        {
+            // A non-empty e-mail can only equal a non-empty CurrentUserEMail, so the latter needs
+            // no check of its own.
+            return !string.IsNullOrEmpty(email) && email == UserInfo.CurrentUserEMail;
+        }
+
+        /// <summary>
+        /// Compares two e-mails with case-sensitive ordinal comparison. Null and empty both mean
+        /// nobody and are equal to each other.
+        /// </summary>
+        private static bool IsSamePerson(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
         /// An empty assigneds list passes every marker. Otherwise m.Assigned must equal one entry
-        /// exactly, with case-sensitive ordinal comparison.
+        /// exactly, with case-sensitive ordinal comparison. A null or empty entry matches every
+        /// marker whose Assigned is null or empty.
         /// </summary>
         public bool IsAssignedFiltered(Marker m)
         {
@@ -130,7 +159,7 @@
                 bool founded = false;
                 foreach (var a in assigneds)
                 {
-                    if (string.Equals(m.Assigned, a))
+                    if (IsSamePerson(m.Assigned, a))
                     {
                         founded = true;
                         break;
@@ -153,13 +182,14 @@
 				if(m.Status == Marker.StatusEnum.Solved || m.Status == Marker.StatusEnum.Closed)
                     return false;
 			    // MyOpen also drops Solved markers, and keeps only those assigned to the current
-			    // user.
-			    if( m.Assigned != UserInfo.CurrentUserEMail )
+			    // user. While the current user is unknown, no marker passes.
+			    if( !IsCurrentUser(m.Assigned) )
 			        return false;
 				break;
 			  
 			case Category.MyReported:
-			    if( m.Reporter != UserInfo.CurrentUserEMail )
+			    // A marker without a reporter is never the current user's own.
+			    if( !IsCurrentUser(m.Reporter) )
 			        return false;
 			    if (m.Status == Marker.StatusEnum.Closed)
 					return false;
@@ -169,8 +199,9 @@
 			    if (m.Status == Marker.StatusEnum.Closed)
 					return false;
 			    // A marker assigned to the current user passes without any watcher check;
-			    // otherwise a null Watchers list fails.
-			    if(m.Assigned != UserInfo.CurrentUserEMail )
+			    // otherwise a null Watchers list fails. A missing assignee or a blank watcher
+			    // entry is never taken for the current user.
+			    if( !IsCurrentUser(m.Assigned) )
 			    {
                     if (m.Watchers == null)
                         return false;
@@ -178,7 +209,7 @@
                     bool founded = false;
                     foreach(var w in m.Watchers)
                     {
-                        if (w == UserInfo.CurrentUserEMail)
+                        if (IsCurrentUser(w))
                         {
                             founded = true;
                             break;
@@ -248,20 +279,9 @@
 				}
              }
 
-		   if (assigneds.Count > 0)
-		   {
-		       bool founded = false;
-               foreach (var a in assigneds)
-               {
-                   if (string.Equals(m.Assigned, a))
-                   {
-                       founded = true;
-                       break;
-                   }
-               }
-               if (!founded)
-                   return false;
-           }
+			// Shared with the standalone check, so that both read a missing assignee alike.
+			if (!IsAssignedFiltered(m))
+				return false;
 
 			switch(clashes)
 			{
